Switching to a case, or opening its geo model for the first time, can take many frames, and the marker object says nothing until it is finished. A view can only show a blank scene or a spinner that knows nothing. Let whoever starts either load optionally follow how far it is, as a fraction that only rises and reaches exactly 1 once, when the model is ready to use. A geo model that is already loaded should report completion straight away. Calls that do not ask for progress must keep working as they do now.

Both loads the marker performs are asynchronous and polled. InstantiateMainModel and InstantiateGeoModel each start bundle.LoadAllAssetsAsync and then loop on request.isDone, yielding null once per frame. The request they hold knows how far it has come, because a Unity AsyncOperation carries a progress value, but the loops only ever ask the yes-or-no question. The number is there every frame and is thrown away.

The public side has the same gap. SetCase and LoadAndShowGeoModel return an IEnumerator, and the only thing a caller learns is that the coroutine has ended. The geo path is the more awkward of the two: LoadAndShowGeoModel hides the main model before it checks whether a geo model exists, so on first use the old model is already gone while the new one is still loading. That is exactly where a user needs a sign that something is happening.

The object already has a callback idiom for tracking, with a setter and a reset method, and ExplorationView uses that pair. I consider doing the same for loading and decide against it. Tracking is one continuous state of the marker, so one registered listener suits it. A load is an operation with a start, an end and a caller, and a single shared listener could not tell a main model load from a geo model load if the two overlap.

So the callback goes in as an optional Action of float on the two methods that start a load. ExplorationView calls SetCase with just the case inside StartCoroutine, and that line compiles unchanged against a defaulted second parameter. The same holds for any ordinary call to LoadAndShowGeoModel without arguments. Code that converts one of these methods to a delegate would be the exception; that is improbable for coroutines, but a quick search of the callers settles it.

What the callback receives needs a firmer promise than the raw engine value. The comment in SetCase says that layers and context look inside the model InstantiateMainModel creates, so there is still work to do once the assets are in. If a raw 1 leaks out of the polling loop, a view might drop its loading screen and ask for layers too early. I want 1 to mean ready, not merely read from the bundle.

That gives two kinds of report. While the loop runs, the value is capped at 0.99, and 1 is sent only by a separate completion step. In SetCase that step is the last statement, after PrepareContext. In LoadAndShowGeoModel it follows the if and else, so it covers a fresh load and a reactivated model alike. The cap is slightly artificial, since a bar may rest at 0.99 for a moment, but that is more honest than a full bar in front of an unfinished case.

The second promise is that values only rise. Polling happens every frame, and a large bundle may well sit at the same progress for many of them. Passing each repeat on would make a view redraw for nothing, and every caller would have to filter for itself. I therefore remember the last value sent and skip anything that is not greater. The memory starts at -1 rather than 0, because otherwise a first reading of 0 would be swallowed and a bar could not be initialised from the callback.

This state belongs to one load, not to the marker. Fields on the marker would need resetting at the start of each load and would be overwritten by an overlapping one. A small private nested class holding the callback and the last value avoids both problems: each public call creates its own instance and hands it to the coroutine that polls. It also keeps the null check for a missing callback in one spot, so the two loops need just one extra statement each.

Take a main model load whose polls read 0, 0, 0.4 and 1 before isDone turns true. Under the present lines the caller gets nothing during those four frames and then sees the coroutine end. Under the new lines the callback gets 0, skips the repeated 0, gets 0.4, then 0.99 for the capped 1, and finally 1 after the layers and context have been prepared. If the request is done at the very first check, the loop body never runs, and the only value is 1.

For the geo model, take a second call while the object is still alive. Today the else branch sets it active and the coroutine ends without a word. With the change the same branch runs and the callback gets a single 1 and nothing else. A view can then use one code path for both situations: it shows the bar on any value below 1 and hides it on 1, so a model that is already there never makes the bar flash.

I leave the timing of the coroutines alone. Moving the two similar polling loops into one shared coroutine is tempting, but a nested StartCoroutine might cost an extra frame when the request is already done, and callers that ask for no progress should not notice anything. Reporting just before the existing yield keeps the frame pattern as it is. Without a callback, the extra work comes down to one small allocation per call and a comparison per frame.

There is a lifetime point that callers should know. SetCase may be started by a view, but it starts InstantiateMainModel through the marker's own StartCoroutine. If the view is destroyed halfway, the inner coroutine carries on with the marker and keeps calling back. I do not try to detect this, because a plain delegate does not say which object it depends on. I state it in the summary of SetCase, so that a view guards its own callback.

Failures stay as they are. If loading or preparing throws, the coroutine stops where it stops today, and the completion step is never reached, so no false 1 goes out. A callback that throws inside the loop also ends that load, which is the usual price of calling foreign code from a coroutine. I do not wrap it, since swallowing the exception would hide a fault in the view.

A test should pin the contract rather than particular engine readings. It can run SetCase with a callback that collects values, then check that the list strictly rises, that it ends in 1, and that RequestActiveModel already succeeds at the moment 1 arrives. A second case calls LoadAndShowGeoModel twice without removing the model in between and expects exactly one value, 1, from the second call. A third runs both methods without a callback, to hold the existing use in place.

@@ -3,7 +3,8 @@
  * asset bundle, adds its layers and context, and can swap to a separately loaded geo model. It
  * owns the TrackingHandler created in Start and forwards tracking calls to it, so those calls need
  * Start to have run. Model, layer and context calls do nothing useful until the SetCase coroutine
- * has created _activeCaseModel.
+ * has created _activeCaseModel. SetCase and LoadAndShowGeoModel can report their loading progress
+ * to the caller that starts them.
  */
 using System;
 using System.Collections;
@@ -42,17 +43,30 @@
 			cloudRecoBehaviour.RegisterEventHandler(_trackingHandler);
 		}
 
-		public IEnumerator SetCase(ICase @case)
-		{
+		/// <summary>
+		/// Replaces the active case and loads its main model.
+		/// </summary>
+		/// <param name="case">The case to load.</param>
+		/// <param name="onProgress">
+		/// Optional. Receives rising values between 0 and 1 while the model loads. The value 1 comes
+		/// once, after the layers and the context have been prepared. The load runs on this marker,
+		/// so the callback can still be called after the object that started it is destroyed.
+		/// </param>
+		public IEnumerator SetCase(ICase @case, Action<float> onProgress = null)
+		{
+			var reporter = new LoadProgressReporter(onProgress);
+
 			// Reset destroys the previous model first. The steps below must run in this order,
 			// because layers and context look inside the model that InstantiateMainModel creates.
 			Reset();
 			
 			_activeCase = @case;
 			
-			yield return StartCoroutine(InstantiateMainModel(_activeCase));
+			yield return StartCoroutine(InstantiateMainModel(_activeCase, reporter));
 			yield return StartCoroutine(PrepareLayers());
 			PrepareContext();
+
+			reporter.Complete();
 		}
 
 		private void PrepareContext()
@@ -127,15 +141,17 @@
 			_layerHandler.SetLayerActive(isActive, layer);
 		}
 
-		private IEnumerator InstantiateMainModel(ICase @case)
+		private IEnumerator InstantiateMainModel(ICase @case, LoadProgressReporter reporter)
 		{
 			ICaseAssetContainer assetContainer = @case.GetAssetContainer();
 			var bundle = assetContainer.GetMainModelBundle();
 
-			// Polls the async load once per frame until it is done.
+			// Polls the async load once per frame until it is done, and passes on how far it has
+			// come. The caller reports completion, because layers and context still follow.
 			var request = bundle.LoadAllAssetsAsync();
 			while(!request.isDone)
 			{
+				reporter.Report(request.progress);
 				yield return null;
 			}
 
@@ -158,7 +174,7 @@
 			bundle.Unload(false);
 		}
 
-		private IEnumerator InstantiateGeoModel(ICase @case)
+		private IEnumerator InstantiateGeoModel(ICase @case, LoadProgressReporter reporter)
 		{
 			ICaseAssetContainer assetContainer = @case.GetAssetContainer();
 			var bundle = assetContainer.GetGeoModelBundle();
@@ -166,6 +182,7 @@
 			var request = bundle.LoadAllAssetsAsync();
 			while (!request.isDone)
 			{
+				reporter.Report(request.progress);
 				yield return null;
 			}
 
@@ -220,20 +237,30 @@
 			_activeCaseModel.SetActive(false);
 		}
 
-		public IEnumerator LoadAndShowGeoModel()
-		{
+		/// <summary>
+		/// Hides the main model and shows the geo model, which is loaded first when needed.
+		/// </summary>
+		/// <param name="onProgress">
+		/// Optional. Works as in SetCase. A geo model that is already loaded gives a single 1.
+		/// </param>
+		public IEnumerator LoadAndShowGeoModel(Action<float> onProgress = null)
+		{
+			var reporter = new LoadProgressReporter(onProgress);
+
 			HideMainModel();
 
 			// The geo model is loaded on first use and only reactivated afterwards, unless
 			// RemoveGeoModel has destroyed it in between.
 			if (_activeGeoModel == null)
 			{
-				yield return StartCoroutine(InstantiateGeoModel(_activeCase));
+				yield return StartCoroutine(InstantiateGeoModel(_activeCase, reporter));
 			}
 			else
 			{
 				_activeGeoModel.SetActive(true);
 			}
+
+			reporter.Complete();
 		}
 
 		public void RemoveGeoModel()
@@ -322,5 +349,47 @@
 				Destroy(transform.GetChild(0).gameObject);
 			}
 		}
+
+		/// <summary>
+		/// Hands the progress of a single load to the callback of whoever started it. Each load has
+		/// its own instance, so loads that overlap never mix their values.
+		/// </summary>
+		private class LoadProgressReporter
+		{
+			// Highest value passed on while assets are still loading. 1 is left for Complete,
+			// because loaded assets alone do not make the model ready to use.
+			private const float MAX_PENDING_PROGRESS = 0.99f;
+
+			private readonly Action<float> _onProgress;
+			// Starts below 0 so that a first progress of 0 is passed on as well.
+			private float _lastProgress = -1f;
+
+			public LoadProgressReporter(Action<float> onProgress)
+			{
+				_onProgress = onProgress;
+			}
+
+			public void Report(float progress)
+			{
+				Send(Mathf.Min(progress, MAX_PENDING_PROGRESS));
+			}
+
+			public void Complete()
+			{
+				Send(1f);
+			}
+
+			private void Send(float progress)
+			{
+				// Loads are polled every frame, but only a step forward is passed on.
+				if (_onProgress == null || progress <= _lastProgress)
+				{
+					return;
+				}
+
+				_lastProgress = progress;
+				_onProgress(progress);
+			}
+		}
 	}
 }
